The routing service proxy is given both a synchronous and an asynchronous work delegate, but every contract method goes through the synchronous one. Code that lists, opens or saves a user's routing addresses therefore blocks its thread for the whole service call, even though an awaitable route was supplied. Please offer awaitable counterparts of those three user routing address operations on the proxy class itself. They should send the same action and arguments and give the same result types as the blocking calls. The IRoutingService contract and the existing methods must keep working exactly as they do now.

The proxy keeps two readonly delegates, _workFunc returning object and _workAsyncFunc returning Task<object>. The header describes what a contract method does: it packs its name, two action URIs, the arguments and the result type into an ActionInfo, hands that to the synchronous delegate and casts the answer. So a creator has to supply an asynchronous delegate, but no contract call ever reaches it. Anyone who wants to await a routing call has to wrap the blocking one in a task, which still ties up a thread.

I limit this to the user routing address operations: the list, the single address and the update. Together they cover reading and saving one kind of address, so a caller can move that whole flow to await without mixing in blocking calls. The patient and contact operations could follow the same pattern later, but doing all of them at once would repeat a lot of near-identical code before anyone has used the first three.

The new methods belong on the proxy class and not on IRoutingService. Adding members to the contract would force every other implementer to change, and there are probably some on the service side. The cost is that a caller holding only the interface cannot see them and has to hold or cast to IRoutingServiceProxy. That seems acceptable for an addition, and the contract can grow later if it proves useful.

The detail most likely to go wrong is the action name. By habit one might write nameof of the new method, which would put a name ending in Async into the ActionInfo, and whatever resolves the action probably knows only the contract name. So each awaitable method takes nameof of its blocking counterpart and uses the matching URI pair. The URIs are string literals, as the comment in GetCurrentPatientRoutingAddresses already points out for its own pair, so a rename will not carry them along in the new methods either. I accept the repetition because it is how this class is written, and moving the blocking calls onto shared builders would disturb code that should stay put.

Take GetUserRoutingAddress with a reference r and options o. Today the only route is the blocking call, which hands the synchronous delegate an ActionInfo and returns an ExchangeObject once the work is finished. GetUserRoutingAddressAsync(r, o) hands _workAsyncFunc an ActionInfo named "GetUserRoutingAddress" with two entries, (routingAddressId, HiXObjectReference, r) and (options, ServiceViewOptions, o), and the result type ExchangeObject. It returns a Task<ExchangeObject> that completes when the delegate's task does.

The update permits a null address reference, and its counterpart has to treat null the same way. UpdateUserRoutingAddressAsync(null, p, o) passes three entries: routingAddressId with a null value but still typed HiXObjectReference, then postValues with p, then options with o. I repeat the HiXParameter and HiXClassId attributes on the parameters so that the declared rules read alike on both forms. I have not confirmed whether anything inspects those attributes on members outside the contract.

Errors surface differently, and that is inherent in the shape. Because the methods are async, a failure of the delegate, a null delegate or a result that cannot be cast faults the returned task and appears at the await, not at the call itself. I await with ConfigureAwait(false), since the only thing left to do afterwards is a cast that needs no particular context; the caller's own await still decides where its code resumes. It remains to be checked that the asynchronous delegate accepts an ActionInfo built this way, with null as the last constructor argument, but both delegates take the same type, so it probably does.

A test should build the proxy with two recording delegates and call each awaitable method. It should pin down that only the asynchronous delegate runs, that the action name has no Async suffix, that the arguments keep their order and declared types, including a null routingAddressId, and that the awaited value is the very object the delegate produced. One more case should have the delegate's task yield an unrelated object and expect InvalidCastException from the await. The header comment also needs a sentence on these methods, since it mentions only the synchronous route.

@@ -2,7 +2,9 @@
  * Implements the routing service contract as a pass-through. Each contract method packs its own
  * name, two action URI literals, an ordered array of named, typed arguments and the expected
  * result type into an ActionInfo. It hands that to the synchronous work delegate supplied at
- * construction and casts the returned object back to the contract's return type. The two delegates
+ * construction and casts the returned object back to the contract's return type. The Async methods
+ * for user routing addresses sit beside the contract: they pack the same ActionInfo, hand it to the
+ * asynchronous work delegate and cast what its task yields. The two delegates
  * are the only state and are fixed once in the constructor. NewProxyDelegate and NewProxy let code
  * obtain instances through CreateServiceProxyDelegate without naming this class. No contract
  * method does any work locally, so results and exceptions come from the delegate.
@@ -25,6 +27,10 @@
     /// NullReferenceException.
     /// </summary>
     private readonly Func<ActionInfo, object> _workFunc;
+    /// <summary>
+    /// Receives the ActionInfo for each Async method; if this is null, the task returned by such a
+    /// method faults with NullReferenceException.
+    /// </summary>
     private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
     /// <summary>
@@ -170,6 +176,19 @@
       }, typeof (ExchangeCollection), (object) null));
     }
 
+    /// <summary>
+    /// Awaitable counterpart of GetUserRoutingAddresses. The ActionInfo carries the contract
+    /// method's name, without the Async suffix, so both forms address the same action; this holds
+    /// for the other Async methods too.
+    /// </summary>
+    public async Task<ExchangeCollection> GetUserRoutingAddressesAsync(ServiceQueryOptions options)
+    {
+      return (ExchangeCollection) await this._workAsyncFunc(new ActionInfo(nameof (GetUserRoutingAddresses), "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingService/GetUserRoutingAddresses", "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingService/GetUserRoutingAddressesResponse", new ActionParameterInfo[1]
+      {
+        new ActionParameterInfo(nameof (options), typeof (ServiceQueryOptions), (object) options)
+      }, typeof (ExchangeCollection), (object) null)).ConfigureAwait(false);
+    }
+
     public ExchangeObject GetUserRoutingAddress(
       [HiXClassId("ROUTEER_RADRES")] HiXObjectReference routingAddressId,
       ServiceViewOptions options)
@@ -179,6 +198,17 @@
         new ActionParameterInfo(nameof (routingAddressId), typeof (HiXObjectReference), (object) routingAddressId),
         new ActionParameterInfo(nameof (options), typeof (ServiceViewOptions), (object) options)
       }, typeof (ExchangeObject), (object) null));
+    }
+
+    public async Task<ExchangeObject> GetUserRoutingAddressAsync(
+      [HiXClassId("ROUTEER_RADRES")] HiXObjectReference routingAddressId,
+      ServiceViewOptions options)
+    {
+      return (ExchangeObject) await this._workAsyncFunc(new ActionInfo(nameof (GetUserRoutingAddress), "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingService/GetUserRoutingAddress", "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingService/GetUserRoutingAddressResponse", new ActionParameterInfo[2]
+      {
+        new ActionParameterInfo(nameof (routingAddressId), typeof (HiXObjectReference), (object) routingAddressId),
+        new ActionParameterInfo(nameof (options), typeof (ServiceViewOptions), (object) options)
+      }, typeof (ExchangeObject), (object) null)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -196,6 +226,19 @@
         new ActionParameterInfo(nameof (postValues), typeof (PostValues), (object) postValues),
         new ActionParameterInfo(nameof (options), typeof (ServiceViewOptions), (object) options)
       }, typeof (ExchangeObjectWithStatus<PostObjectStatus>), (object) null));
+    }
+
+    public async Task<ExchangeObjectWithStatus<PostObjectStatus>> UpdateUserRoutingAddressAsync(
+      [HiXParameter(AllowNull = true), HiXClassId("ROUTEER_RADRES")] HiXObjectReference routingAddressId,
+      PostValues postValues,
+      ServiceViewOptions options)
+    {
+      return (ExchangeObjectWithStatus<PostObjectStatus>) await this._workAsyncFunc(new ActionInfo(nameof (UpdateUserRoutingAddress), "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingService/UpdateUserRoutingAddress", "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingService/UpdateUserRoutingAddressResponse", new ActionParameterInfo[3]
+      {
+        new ActionParameterInfo(nameof (routingAddressId), typeof (HiXObjectReference), (object) routingAddressId),
+        new ActionParameterInfo(nameof (postValues), typeof (PostValues), (object) postValues),
+        new ActionParameterInfo(nameof (options), typeof (ServiceViewOptions), (object) options)
+      }, typeof (ExchangeObjectWithStatus<PostObjectStatus>), (object) null)).ConfigureAwait(false);
     }
 
     public ExchangeCollection GetCurrentPatientRoutingAddresses(ServiceQueryOptions options)
